The examination report can only be printed or previewed. It cannot be kept as a file to attach to patient records, send on, or paste into another program without a printer. The main window should offer a way to save the report of the ticked modules as a plain text file. The file must keep the Polish letters intact and use normal line ends for the system. Saving should also be possible from code, so tests can check the file. If no module is ticked, the user should be told instead of getting an empty file.

Right now the window has two buttons under the tab pages, Podglad and Drukuj. Both hand the same PrintDocument, Dokument, to a dialog. The text they put on paper comes from Raport(). Raport() builds a Render from the ticked modules, calling GetData before FillRender so the report matches what is on the pages. Raport() is the only place that turns the pages into a report, and it is public. The only way to use its result in the window, though, is to draw it on a page. If the user has no printer, or wants the text in a file, nothing helps.

The Render it returns already has a usable text form. The tests look for "\nNerka prawa\n" and "Zmiany ogniskowe : 1.a, 2.c. " in Raport().ToString(). So that string is the report with its titles, one per line, broken with "\n". That is enough to save. I don't need a second writer that walks the data modules and repeats what FillRender does. The saved text then always matches the preview, because both come from one Raport() call.

The file gets a third button, Zapisz, at the bottom beside the other two, built the same way. It goes at x = 264: Podglad sits at 8 and Drukuj at 136, both 120 wide with an 8 pixel gap, so 136 + 120 + 8 gives 264. It keeps the 120 by 24 size and the Bottom | Left anchor, so it moves with the other two when the form is resized. It is declared as a private field next to them, created in InitializeComponent next to them, and added to the same Controls.AddRange call. Podglad and Drukuj are private too. Tests reach the form through public fields like page1 and Strony, so the button does not need to be public.

I split the work into two public methods and one private click handler. RaportTekst returns the report as text ready for a file. ZapiszRaport takes a path and writes that text. Zapisz_Click only runs the dialog and reports errors. A test can't answer a SaveFileDialog, so the part worth testing must not depend on one. I could put everything in the click handler, as Drukuj_Click does with printing. For printing that is fine because Dokument is public and a test can drive it. For saving, only the two public methods give a test something to call.

Line ends need care. The report breaks lines with "\n", as the tests' substrings show. Notepad and similar tools on Windows expect "\r\n". Under Mono on Linux, "\n" is already right. So RaportTekst replaces line ends with Environment.NewLine. It first turns any "\r\n" back into "\n" and then turns every "\n" into Environment.NewLine. If some part of Render ever writes "\r\n" itself, it then becomes a single Environment.NewLine and never becomes "\r\r\n". I leave the report's own ToString() alone. Existing tests check its "\n" substrings, and changing them would break those tests for nothing.

For example, with both Przestrzen and Nerki ticked, Raport().ToString() contains "\nNerka prawa\n". Today that string has no path to a file. With the change, RaportTekst on Windows gives the same text with "\r\nNerka prawa\r\n", and on Linux it gives the "\n" form unchanged. Only the line ends differ. A line such as "Zmiany ogniskowe : 1.a, 2.c. " comes through exactly.

The encoding matters because the report is Polish. The titles and values have letters like ą, ę, ł, ó and ż. File.WriteAllText without an encoding writes UTF-8 without a byte order mark. Older Windows editors then guess the code page and show those letters garbled. I pass new UTF8Encoding(true), so the file starts with the UTF-8 mark and opens correctly in common editors. Encoding lives in System.Text and File in System.IO, so both usings go next to the existing ones, in alphabetical order after System.Drawing.Printing.

When neither module is ticked, Raport() returns a Render with nothing filled in. Printing that gives a blank page, which is easy to notice and throw away. A saved blank file is worse, because it looks like a finished record. So Zapisz_Click checks page1.Przestrzen and page1.Nerki first. If both are off, it shows a short message and opens no dialog. That check is only in the click handler. RaportTekst and ZapiszRaport still work with no module ticked, because a test or caller asking for an empty report should get one. The other boxes on page1 are disabled in the constructor and can't be ticked, so checking only these two covers every case that reaches Raport().

The dialog suggests Dokument.DocumentName plus ".txt" as the file name, so the default is "Jama brzuszna.txt", the same name the print job uses. The filter offers text files first and all files second. DefaultExt and AddExtension add ".txt" when the user types a bare name. OverwritePrompt stays on, so saving over an earlier report is never silent. Like PrintDialog and PrintPreviewDialog in this file, the dialog is a local created in the handler and shown with this as owner. I follow that style and don't add a using block the other handlers lack.

Writing can fail even after the dialog returns OK. The disk may be full, the file may be locked by an editor, or a network share may have dropped. Those throw IOException. A read-only file or a protected folder throws UnauthorizedAccessException. Without a catch, either would become an unhandled exception in a WinForms event handler, and the user would see the framework's crash dialog. I catch those two and show the message in a MessageBox, titled with the form's Text, so the user can pick another place. I catch nothing wider, so a real bug in Render still shows up as one.

Like printing, saving calls Raport(), which calls GetData on the modules. Saving therefore copies the pages' current values into Aorta, NerkaPrawa and NerkaLewa, as printing and previewing already do. Nothing beyond that changes. The render field used by Dokument_PrintPage is not touched, because RaportTekst builds its own Render through Raport(). A save between a preview and a print cannot change what the print job draws. The print job's own BeginPrint builds a fresh report anyway.

Nothing else in the window changes. The tab layout, Moduly_Changed, the page-unit conversion for Mono printing and the controller reset in Drukuj_Click stay as they are. The ClientSize of 680 by 824 already leaves room for a third button at the bottom. Every existing call still compiles and returns what it returns today: Start(), the page fields, Strony, Raport().ToString() and the check that the tab pages keep their order.

A test should create the form and check that RaportTekst() contains Environment.NewLine + "Nerka prawa" + Environment.NewLine. It should also check that RaportTekst() holds no bare "\n" unless Environment.NewLine is "\n", and no "\r\r\n" at all. It should call ZapiszRaport on a temporary path and read the file back with File.ReadAllText. The result should equal RaportTekst(), and the first three bytes should be the UTF-8 mark. One more case: untick both modules, call ZapiszRaport, and check that the file exists and holds no "Nerka". The message box path needs a person at the screen and stays out of the tests.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Lormebex.Printing;
 
@@ -24,6 +26,7 @@
 		public Page8 page8;
 		private Button Podglad;
 		private Button Drukuj;
+		private Button Zapisz;
 		public PrintDocument Dokument;
 		private Render render;
 
@@ -69,6 +72,7 @@
 			page8 = new Page8();
 			Podglad = new Button();
 			Drukuj = new Button();
+			Zapisz = new Button();
 			Dokument = new PrintDocument();
 			SuspendLayout();
 			Strona1.AutoScroll = Strona6.AutoScroll = Strona7.AutoScroll = Strona8.AutoScroll = true;
@@ -90,11 +94,16 @@
 			Drukuj.Text = "Drukuj";
 			Drukuj.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			Drukuj.Click += new EventHandler(Drukuj_Click);
+			Zapisz.Location = new Point(264, 792);
+			Zapisz.Size = new Size(120, 24);
+			Zapisz.Text = "Zapisz raport";
+			Zapisz.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			Zapisz.Click += new EventHandler(Zapisz_Click);
 			Dokument.DocumentName = "Jama brzuszna";
 			Dokument.BeginPrint += new PrintEventHandler(Dokument_BeginPrint);
 			Dokument.PrintPage += new PrintPageEventHandler(Dokument_PrintPage);
 			ClientSize = new Size(680, 824);
-			Controls.AddRange(new Control[] { Strony, Podglad, Drukuj });
+			Controls.AddRange(new Control[] { Strony, Podglad, Drukuj, Zapisz });
 			Text = "Jama brzuszna";
 			ResumeLayout(false);
 		}
@@ -185,5 +194,53 @@
 				Dokument.Print();
 			}
 		}
+
+		//the report of the ticked modules as plain text, with the line ends of this system
+		public string RaportTekst()
+		{
+			string tekst = Raport().ToString();
+			// "\r\n" goes back to "\n" first, so that no line end is doubled into "\r\r\n".
+			return tekst.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+		}
+
+		//the report written to a text file, in UTF-8 with its mark so that the Polish letters survive
+		public void ZapiszRaport(string sciezka)
+		{
+			File.WriteAllText(sciezka, RaportTekst(), new UTF8Encoding(true));
+		}
+
+		private void Zapisz_Click(object sender, EventArgs e)
+		{
+			if(!page1.Przestrzen.Checked && !page1.Nerki.Checked)
+			{
+				MessageBox.Show(this, "Nie zaznaczono żadnego modułu, raport byłby pusty.", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			SaveFileDialog zapis = new SaveFileDialog();
+			zapis.Title = "Zapisz raport";
+			zapis.Filter = "Pliki tekstowe (*.txt)|*.txt|Wszystkie pliki (*.*)|*.*";
+			zapis.DefaultExt = "txt";
+			zapis.AddExtension = true;
+			zapis.OverwritePrompt = true;
+			zapis.FileName = Dokument.DocumentName + ".txt";
+			if(zapis.ShowDialog(this) == DialogResult.OK)
+			{
+				try
+				{
+					ZapiszRaport(zapis.FileName);
+				}
+				catch(IOException ex)
+				{
+					MessageBox.Show(this, "Nie można zapisać raportu: " + ex.Message, Text,
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				catch(UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, "Nie można zapisać raportu: " + ex.Message, Text,
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
 	}
 }
